Appointment export gives up too easily when the server has a short hiccup. A failed iCalendar download is repeated at once, so all six tries can be spent within moments and the event is lost with an exception. An empty answer is not tried again at all: it goes straight to parsing as if it were the event. Please make appointment downloads ride out brief outages by spacing the repeated tries increasingly far apart, and treat an empty answer as worth another try. Keep the limit of six tries and the final exception. Mail export stays as it is.

ValidateAppointment does two jobs in one private method: it fetches the iCalendar text through DownloadItem and then parses it into the appointment object. The fetch has a retry, written as recursion from inside the catch block. A failure with retryCount above 4 logs a warning and rethrows, and any lower count logs another warning and calls the method again with the count plus one. That gives six downloads at most, for counts 0 to 5.

The weakness is the timing. Nothing stands between the warning and the next call, so the only thing spacing the tries is how long each request takes to fail. A refused connection or an immediate error page fails fast, and then six tries cover hardly more time than one. The retry exists to survive trouble that passes, yet it gives the trouble no time to pass.

The second gap is the empty answer. The catch block only sees exceptions. If DownloadItem returns null or an empty string, the method writes it to the debug log and moves on to ParseICalEvent. The parser returns false for text that does not parse, so an empty body probably ends as a skipped event with no second try. An event that exists on the server cannot have an empty iCalendar representation, so an empty body is a failed download in all but name.

Take a server that refuses requests for 1.2 seconds and answers each refusal immediately. Under the present lines the counts 0, 1, 2, 3, 4 and 5 all run in the first instants, the last one exceeds 4, and the exception leaves ValidateAppointment. With waits of 500 and 1000 milliseconds after the first two failures, the third download starts at about 1.5 seconds, finds the server back, and the event is parsed normally.

Now take a first answer of "" and a second one holding the event. Today the empty string goes to the parser and the second answer is never asked for. In the new form the empty string at retryCount 0 is recorded as a failure, the method waits 500 milliseconds, and the text from the second download is what gets parsed.

I want the waits to double: 500, 1000, 2000, 4000 and 8000 milliseconds. The short first step keeps a single glitch cheap, and the later ones give a restarting service a chance. Together they come to 15.5 seconds, on top of the requests themselves. A fixed pause would have to be either too short for a real outage or annoying for a glitch, so doubling suits both better.

I also prefer a loop to keeping the recursion. With recursion the wait would sit inside a catch block, and the empty answer, which throws nothing, would need a second recursive call elsewhere. In a loop both kinds of failure set one failure text and fall through to the same warning and the same wait. The download then becomes its own method returning a string, and parsing becomes another that takes it, so the public method simply joins the two.

The limit must not shift. The present test is retryCount > 4, which for an integer is the same as being at least 5, so a constant of 5 retries compared with >= keeps six downloads. The sixth failure still logs its warning and rethrows with a bare throw, so the caller receives the same exception it would have received from that download. No wait follows the last failure, because both the return and the throw come before it.

The empty answer needs a decision for the last try. I could throw there, but that would turn an event that today is judged by the parser into an exception, and that might stop more than the one item. So on the last try I return whatever came back, empty or not, and let ParseICalEvent decide as it does now. The visible differences for a permanently empty event are the extra requests and the delay.

I considered a stricter test, such as requiring the closing END:VCALENDAR line, to catch cut-off answers too. I leave that out. If a server wraps the text or pads it in some way I have not checked, every healthy appointment would fail the test and cost 15.5 seconds. Emptiness is a sign that cannot misfire on a usable event.

The wait blocks the calling thread. The folder exporter creates one exporter per item, calls InitializeMessage and then ValidateAppointment, so a long outage costs up to those 15.5 seconds for each appointment it reaches. That is the price of riding out a hiccup, and it is bounded. Whether DownloadItem already pauses internally still has to be checked; if it does, the two delays add up, and the first step could be made smaller.

Sleeping directly would make any test of this slow. The class is sealed, so a test cannot override a wait method either. I therefore add an internal WaitBeforeRetry action that the constructor sets to Thread.Sleep. Production code never needs to touch it, while a test can record the requested durations instead of spending them. The constructor's parameters stay the same, so the folder exporter compiles unchanged.

Logging keeps its shape. The opening debug line sits inside the loop, so it still appears once per try, and the retry warning keeps its table entry with the message id as first argument. For an empty answer there is no exception message to pass, so a short constant text takes its place. The mail path has its own retry with its own counter, and I leave it alone because its download may have different needs.

Tests should pin down five things with a fake web request helper. Six failures should give five recorded waits of 500 to 8000 milliseconds, followed by the original exception. One failure and then a good answer should give one wait and a parsed event. An empty first answer should lead to a second download. Six empty answers should reach the parser without an exception from the download step, and a good first answer should record no wait at all.

@@ -1,21 +1,37 @@
 /*
  * Builds one exported message from an item's XML fragment: InitializeMessage classifies it as an
  * appointment, an email or unknown and creates the matching message object, and
- * ValidateAppointment then downloads and parses the event's iCalendar data into that object.
+ * ValidateAppointment then downloads and parses the event's iCalendar data into that object,
+ * waiting longer after each failed or empty download before it tries again.
  * InitializeMessage must run first, since validation fills in the object it creates.
  */
 using System;
+using System.Threading;
 using MelveVia.Migrate.Migration.Core;
 using MelveVia.Migrate.Migration.Scalix;
 using NLog;
 
 internal sealed partial class ScalixMessageExporter2 : ScalixMessageExporter
 {
+	// Retries after the first appointment download, so one more download than this is tried.
+	private const int MaxDownloadRetries = 5;
+
+	// Wait before the first retry; it doubles with every further retry.
+	private const int FirstRetryDelayMilliseconds = 500;
+
+	// Stands in for the exception message when a download succeeds but brings no text.
+	private const string EmptyDownloadMessage = "The server returned an empty response.";
+
 	private CalendarKind folderType;
 
 	private DateTime itemDate;
 
 	private static Logger logger;
+
+	/// <summary>
+	/// Pauses between two appointment downloads. Blocks the calling thread unless replaced.
+	/// </summary>
+	internal Action<TimeSpan> WaitBeforeRetry { get; set; }
 
 	static ScalixMessageExporter2()
 	{
@@ -34,6 +50,7 @@
 		_userId = user.ImportName;
 		_folderName = folder;
 		this.folderType = folderType;
+		WaitBeforeRetry = Thread.Sleep;
 	}
 
 	public void InitializeMessage()
@@ -85,41 +102,70 @@
 		return ValidateEmail(currentUserStats, 0);
 	}
 
+	/// <summary>
+	/// Returns false when the event is to be skipped; throws when its data cannot be downloaded.
+	/// </summary>
 	public bool ValidateAppointment()
 	{
-		return ValidateAppointment(0);
+		return ParseAppointment(DownloadAppointment());
 	}
 
 	/// <summary>
-	/// Downloads retry recursively: a failure at counts 0 to 4 retries with the count plus one, and
-	/// a failure at 5 rethrows, so at most six downloads are tried.
+	/// Downloads the event's iCalendar text, trying at most six times. A failed or empty download
+	/// is repeated after a wait. On the last try a failure is rethrown and an empty text is
+	/// returned as it is.
 	/// </summary>
-	private bool ValidateAppointment(int retryCount)
+	private string DownloadAppointment()
 	{
-		logger.Debug<string>(StringTable.GetString(1591296581), _messageId);
-		string iCalContent = null;
-		try
+		for (int retryCount = 0; ; retryCount++)
 		{
-			iCalContent = DownloadItem(StringTable.GetString(1591296403));
-			logger.Debug(StringTable.GetString(1591296399) + iCalContent + StringTable.GetString(1591296399));
+			logger.Debug<string>(StringTable.GetString(1591296581), _messageId);
+			string failure;
+			try
+			{
+				string iCalContent = DownloadItem(StringTable.GetString(1591296403));
+				logger.Debug(StringTable.GetString(1591296399) + iCalContent + StringTable.GetString(1591296399));
+				if (!string.IsNullOrEmpty(iCalContent) || retryCount >= MaxDownloadRetries)
+				{
+					return iCalContent;
+				}
+				failure = EmptyDownloadMessage;
+			}
+			catch (Exception ex)
+			{
+				if (retryCount >= MaxDownloadRetries)
+				{
+					logger.Warn<string, string>(StringTable.GetString(1591296500), _messageId, ex.Message);
+					throw;
+				}
+				failure = ex.Message;
+			}
+			logger.Warn<string, string>(StringTable.GetString(1591296276), _messageId, failure);
+			WaitBeforeRetry(GetRetryDelay(retryCount));
 		}
-		catch (Exception ex)
-		{
-			if (retryCount > 4)
-			{
-				logger.Warn<string, string>(StringTable.GetString(1591296500), _messageId, ex.Message);
-				throw;
-			}
-			logger.Warn<string, string>(StringTable.GetString(1591296276), _messageId, ex.Message);
-			return ValidateAppointment(retryCount + 1);
-		}
+	}
+
+	/// <summary>
+	/// retryCount is the number of retries already made: 0 gives the first delay, 1 twice that.
+	/// </summary>
+	private static TimeSpan GetRetryDelay(int retryCount)
+	{
+		return TimeSpan.FromMilliseconds(FirstRetryDelayMilliseconds << retryCount);
+	}
+
+	/// <summary>
+	/// Fills the appointment from the downloaded text; false means the event is to be skipped.
+	/// </summary>
+	private bool ParseAppointment(string iCalContent)
+	{
 		try
 		{
 			// Main-calendar events go to the shared main-calendar name, others to the folder's own
 			// name.
 			base.AppointmentMessage.CalendarName = (folderType.Equals(CalendarKind.CalendarMain) ? InternalCalendar.MAIN_CALENDAR : _folderName);
 			// Returns false without an exception when the iCalendar text does not parse or the
-			// start date falls outside the configured range.
+			// start date falls outside the configured range. Text that is still empty after the
+			// last download is left to the parser like any other text.
 			if (!new ICalParser(_configuration, _user, base.AppointmentMessage, _messageId).ParseICalEvent(iCalContent))
 			{
 				return false;
